Nothing on the calendar shows which days already have an entry. To find earlier writing you have to click through the days one by one and look at the editor. The calendar should show the days that have an entry in bold, as soon as a diary is opened or created. A day should become bold as soon as a new entry is stored for it. Some people prefer a plain calendar, so the Options menu should have a check item that turns this marking on and off. It is on by default.

The calendar only picks a day. `SetDiary` stores the file, the data and the password, sets the title and shows the selected day. `StoreDay` either overwrites the shown day's existing entry or adds a new `Entry` when the editor holds text. Nothing ever tells the `MonthCalendar` which dates exist in `data.Entries`, so all days look the same. Entries are keyed by a string date in "yyyy-MM-dd" form, made with the invariant culture in `DayText`. The information is there; it just isn't shown.

`MonthCalendar` already supports bold dates through `RemoveAllBoldedDates`, `AddBoldedDate` and `UpdateBoldedDates`, so no drawing code is needed. I want one private method that rebuilds the bold set from the data. It clears the bold dates and, when marking is on and a diary is loaded, walks `data.Entries`. It parses each `Date` back with `DateTime.TryParseExact`, using the same format and `CultureInfo.InvariantCulture`, and bolds the day. Last it calls `UpdateBoldedDates` so the calendar repaints. I use `TryParseExact` rather than `ParseExact` because the dates come from a file that may have been edited by hand. A malformed date should just go unmarked rather than throw while the diary opens. `CultureInfo` is already imported, and `DateTimeStyles` lives in the same namespace, so no new import is needed.

The method has to run at two points. The first is `SetDiary`, before `ShowDay`, so an opened diary is marked and a new, empty one clears the previous diary's marks. The second is the branch of `StoreDay` that adds an entry; only there can the set of dated entries grow. The overwrite branch keeps the same date, so there is nothing to redo. I considered adding just the one date with `AddBoldedDate` there. Rebuilding the whole set is simpler, though, and it also respects the on/off switch without a second check. A diary holds at most a few thousand entries, so the loop is cheap.

For the switch I add a `markDays` field, true by default, and a checkable item "Mark Written Days" appended to the Options menu. I append it after Insert Settings so the existing Options items keep their indexes. The Insert menu, with its ten snippet items found by `Index`, is a separate menu and is not touched. The click handler flips the field, sets the item's `Checked` from it and calls the rebuild. When marking is off, the rebuild only clears and updates, which leaves a plain calendar. The setting is not saved between runs, just like the other options held in fields here.

There is one edge case: a day whose entry has been emptied stays bold. `StoreDay` keeps such an entry, since it may carry pictures, and writes the editor's RTF into it. The entry still exists, so marking it is honest about the data. Deciding when an entry counts as empty is a separate question. `StoreDay` also runs from `Save` on closing, which now triggers a rebuild only if a new entry was added then. That is harmless.

Take a diary file holding entries dated "2024-03-01" and "2024-03-15", opened with March 2024 on screen. With the present code the calendar shows both days exactly like every other day. With the change, `SetDiary` rebuilds the marks, and the 1st and 15th appear bold. Next, a user types on an unmarked day and picks another date. `calendar_DateChanged` calls `StoreDay`, which adds the entry and rebuilds, so the day just left turns bold at once. Before, nothing on the calendar changed.

A malformed date such as "03/01/2024" fails `TryParseExact` and is skipped. The other entries are still bolded, and opening still works, so reading diaries behaves as before.

A test should cover the existing flow. Set an empty diary with `SetDiary`, type into `editor.Text`, then move the calendar with `SetDate`. The former day should then be in `calendar.BoldedDates` and the new day should not. A second case sets a diary with two entries and checks that both dates are bold. After toggling through the Options item, that case checks that `BoldedDates` is empty. Saving, reading, encryption and the insert items keep their present behaviour.

@@ -33,6 +33,7 @@
 		private string insertFontName;
 		private int insertFontSize;
 		private Color insertColor = Color.Black;
+		private bool markDays = true;
 
 		[STAThread]
 		static void Main()
@@ -55,6 +56,8 @@
 			MenuItem optionsMenu = mainMenu.MenuItems.Add("&Options");
 			optionsMenu.MenuItems.Add("&Settings...", new EventHandler(settingsItem_Click));
 			optionsMenu.MenuItems.Add("&Insert Settings...", new EventHandler(insertSettingsItem_Click));
+			MenuItem markItem = optionsMenu.MenuItems.Add("&Mark Written Days", new EventHandler(markDaysItem_Click));
+			markItem.Checked = markDays;
 			MenuItem insertMenu = mainMenu.MenuItems.Add("&Insert");
 			for (int i=0; i<10; i++)
 				insertMenu.MenuItems.Add("Text " + (i+1), new EventHandler(insertItem_Click));
@@ -220,6 +223,7 @@
 			this.password = password;
 			encrypted = password != null;
 			Text = "Diary - " + Path.GetFileName(fileName);
+			MarkDays();
 			ShowDay(calendar.SelectionStart.Date);
 		}
 
@@ -266,7 +270,37 @@
 				data.Entries[i] = entry;
 			}
 			else if (editor.TextLength > 0)
+			{
 				data.Entries.Add(new Entry(DayText(shownDay), editor.Rtf, null, null, null));
+				MarkDays();
+			}
+		}
+
+		/// <summary>
+		/// Shows the days that have an entry in bold on the calendar, or none when marking is off.
+		/// A date that does not read as yyyy-MM-dd is left unmarked.
+		/// </summary>
+		private void MarkDays()
+		{
+			calendar.RemoveAllBoldedDates();
+			if (markDays && data != null)
+			{
+				foreach (Entry entry in data.Entries)
+				{
+					DateTime day;
+					if (DateTime.TryParseExact(entry.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+						DateTimeStyles.None, out day))
+						calendar.AddBoldedDate(day);
+				}
+			}
+			calendar.UpdateBoldedDates();
+		}
+
+		private void markDaysItem_Click(Object sender, EventArgs e)
+		{
+			markDays = !markDays;
+			((MenuItem) sender).Checked = markDays;
+			MarkDays();
 		}
 
 		private void ShowDay(DateTime day)
